When the highscore request fails, the leaderboard shows its connection error and then waits the same 60 seconds as after a good result before it tries again. A brief dropout therefore costs the player a full minute of error screen. After a failure the leaderboard should try again sooner, about five seconds at first, and wait longer with each further failure, but never longer than the normal interval, so a struggling server is not flooded. A good result restores the normal 60-second rhythm. Both waits should be adjustable in the inspector, including a way to switch early retries off.

When a result has been handled, the leaderboard either hides the list and shows the connection error, or shows the list and hides the error. Both branches then fall through to the same StartCoroutine call with a fixed 60f. The outcome is known at that point, since the response has just been compared with OK, but it has no influence on when the next request goes out. That is the whole cause: one literal serves two situations with different needs.

The two situations really do differ. After a good response the player has a list to look at, and a minute between updates is reasonable. After a failed one the player has nothing but the error object, and a connection that returns after three seconds still leaves that object up until the minute is over. The popup and the menu both call RefreshLeaderboard themselves, so a player can probably force a new request by leaving and coming back, but the screen should recover without that.

The simplest answer would be a second, shorter literal for the failed branch. I don't want that, because the response check doesn't distinguish a short dropout from a server that is down for an hour. A fixed five-second retry would keep every open leaderboard asking at that pace for the whole outage. Doubling the wait after each consecutive failure gives quick recovery from a short problem and settles back to today's pace in a long one. That needs one piece of state, a count of failures in a row, raised in the error branch and set to zero in the success branch.

With a normal interval of 60 and a first retry wait of 5, a first failure gives 60 seconds under the present line and 5 under the new one. The second, third and fourth failures in a row give 10, 20 and 40. The fifth would double to 80, so it is cut to 60, and every later failure stays there. A success at any point returns 60, exactly as now. These are the waits handed to the coroutine; the time until a new result appears is longer, because the request has to finish and the result is held back for at least 2 seconds.

The doubling stops as soon as the wait reaches the normal interval, so a long outage can't push the value towards overflow, and the final minimum handles the overshoot. That minimum also covers a first retry wait set above the normal interval: 90 against 60 simply gives 60. A first retry wait of zero would otherwise stay zero however often it doubled, and the leaderboard would ask again without any pause. I treat zero or less as the off switch instead, which returns the normal interval after failures too and so reproduces the present timing.

I make both waits public fields, since the class already exposes its scene references that way and they can then be tuned in the inspector. The scene code that builds this component assigns its objects one by one and knows nothing of the new fields, so it gets the initial values of 60 and 5. The coroutine already takes its wait as a parameter, so its signature can stay as it is, and the call stays ahead of UpdateList as it is today.

I considered clearing the failure count whenever the menu or popup asks for a refresh. The automatic refresh probably goes through the same public method, so it would need a separate path just to keep its count. Without that, a player who returns during a long outage may wait up to the normal interval after the next failure, which is no worse than now. I accept that for the smaller change. The summary comment at the top of the class also has to change, because it promises a refresh 60 seconds after each result.

A test should pin the sequence 5, 10, 20, 40, 60, 60 for consecutive failures, and 60 after a success. It should also check that a failure following that success starts at 5 again, which proves the count is really cleared. Two settings deserve their own cases: a first retry wait of zero, which must give 60 after any failure, and one larger than the normal interval, which must be capped.

@@ -2,7 +2,9 @@
  * Shows a game's highscore list and the player's own total score, polling a shared Communication
  * request. RefreshLeaderboard sends the request and shows a loading indicator. Update waits until
  * the request is done and at least 2 seconds have passed, then shows the list or an error and
- * rebuilds the rows. After each result a coroutine triggers the next refresh 60 seconds later.
+ * rebuilds the rows. After each result a coroutine triggers the next refresh: refreshInterval
+ * seconds later when the list arrived, sooner after a failure. Repeated failures double the wait
+ * until it reaches refreshInterval again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     public UIButton yourScoreFrame;
     public SpriteText yourScoreText;
     
+    // Seconds between a successful result and the next automatic refresh. Also the longest wait
+    // after a failed one.
+    public float refreshInterval = 60f;
+    // Seconds before the first retry after a failed result. Zero or less turns early retries off,
+    // so that failures wait refreshInterval as well.
+    public float firstRetryDelay = 5f;
+    
     private bool refreshing = false;
+    // Failed results in a row; a successful one sets it back to 0.
+    private int failedRefreshes = 0;
     private float nextScreenRefresh;
     private const float MARGIN = 15f;
     private static LeaderboardState instance;
@@ -143,6 +154,25 @@
 		}
 	}
 	
+	// Returns the wait before the next automatic refresh. With the default values, failures in a
+	// row give 5, 10, 20, 40 and then 60 seconds.
+	private float GetNextRefreshDelay()
+	{
+		if ((failedRefreshes == 0) || (firstRetryDelay <= 0f))
+		{
+			return refreshInterval;
+		}
+		
+		float delay = firstRetryDelay;
+		// Stops doubling once the cap is reached, however long the failures go on.
+		for (int i = 1; (i < failedRefreshes) && (delay < refreshInterval); i++)
+		{
+			delay *= 2f;
+		}
+		
+		return Mathf.Min(delay, refreshInterval);
+	}
+	
 	IEnumerator RefreshAfterSeconds(float seconds)
 	{
 		float endTime = Time.time + seconds;
@@ -173,15 +203,18 @@
                     list.transform.gameObject.SetActive(false);
                     connectionError.SetActive(true);
                     loading.SetActive(false);
+                    failedRefreshes++;
                 }
                 else
                 {
                     list.transform.gameObject.SetActive(true);
                     connectionError.SetActive(false);
                     loading.SetActive(false);
+                    failedRefreshes = 0;
                 }
                 
-                StartCoroutine(RefreshAfterSeconds(60f));
+                // The failure count is already up to date here, so the wait fits this result.
+                StartCoroutine(RefreshAfterSeconds(GetNextRefreshDelay()));
                 // The list is rebuilt even after a failed response, while it is hidden behind the
                 // error object.
                 UpdateList(Communication.Instance.GetHighscoresData());
